The pause screen's shared info message, such as a notice that a gamepad has been disconnected, is always drawn at a fixed pixel position of (100, 600). On any back buffer shorter than about 600 pixels, it lands partly or fully off screen. Even at larger sizes, a long message runs straight past the right edge. The message should stay readable at any resolution. It should sit near the bottom of the screen inside a margin, break onto new lines at word boundaries when it is too wide, and honour explicit line breaks. An empty or unset message should simply draw nothing.

Today `Draw` fades the gameplay underneath and then opens a sprite batch on every frame. It draws the static `info` string with `ScreenManager.MenuFont` at `new Vector2(100, 600)` in white, closes the batch and chains to `MenuScreen.Draw`. The coordinates are absolute, and nothing measures the string. On an 800x480 back buffer the text starts 120 pixels below the bottom edge and never appears. On a 1280x720 buffer it is visible, but only about 120 pixels of height remain below the baseline origin. A message of a few dozen characters in a menu-sized font also overflows horizontally, because nothing wraps it.

The message matters because it is the only place the game explains why it paused. The gameplay screen sets `info` to "Gamepad N is disconnected." before pushing a pause screen and clears it to "" later. A multiplayer test asserts the exact string "Gamepad 2 is disconnected.". So the field itself, its name, its static sharing and its stored value must stay exactly as they are. Only the way it is laid out on screen changes.

I want the layout to be relative to the viewport. I could reach for `Viewport.TitleSafeArea`, but on Windows that rectangle is generally the whole viewport, which would put the text flush against the left and bottom edges. I keep my own margin instead: a constant `InfoMargin` of 0.1, the usual title-safe fraction, applied to the viewport width and height. The text block is left-aligned at `viewport.X + marginX`, and its bottom sits at `viewport.Y + viewport.Height - marginY`. The wrap width is the viewport width minus both horizontal margins. Left alignment keeps the spirit of the old fixed x of 100. Bottom alignment keeps the message near where it used to sit while guaranteeing it stays on screen. The viewport probably comes from `ScreenManager.GraphicsDevice`, which the screen manager inherits from the drawable game component it is built on. `MenuFont` is probably a `SpriteFont`, since it is already passed to `DrawString`. Both assumptions need the `Microsoft.Xna.Framework.Graphics` import, and the wrapping code needs `System.Text` for `StringBuilder`.

For the wrapping I write a small static helper, `WrapText`, next to `Draw`. It splits on '\n' so callers can force breaks, and trims a trailing '\r' from each paragraph so Windows-style line endings don't leave stray characters. Within each paragraph it splits on spaces, measures each word with `MeasureString`, and starts a new line when appending a space plus the word would exceed the width. A word never breaks onto a new line while the current line is still empty. That means a single word wider than the whole area stays on its own line and overflows rather than looping or vanishing. Empty tokens from repeated spaces are skipped, so runs of spaces collapse to one. That is a small visible difference, but none of the program's messages rely on extra spaces. I considered pre-splitting into a list of lines and drawing each one separately. `DrawString` already handles '\n', though, so a single joined string is simpler and lets `MeasureString` give me the block height directly for bottom alignment.

The block's y position is cast to an int, and the margins are computed as ints. This keeps text on whole pixels so the font doesn't blur.

The sprite batch is now opened only when `string.IsNullOrEmpty(info)` is false. With the default "" there was never anything visible, so skipping the Begin/End pair changes nothing on screen and saves work on every paused frame. It also changes one behaviour a caller could notice. If some code set `info` to null, the old `DrawString` call would throw `ArgumentNullException`. The new code draws nothing instead, and the field's doc comment should say so.

Here are two concrete cases. With "Gamepad 2 is disconnected." on an 800x480 viewport, the old code put the text origin at (100, 600), entirely off screen. The new code computes marginX = 80 and marginY = 48, a left of 80, a bottom of 432 and a width of 640. Assuming the one-line string fits in 640 pixels, it is drawn at (80, 432 − its measured height), clearly visible. On 1280x720, the new margins are 128 and 72, the wrap width is 1024 and the bottom is 648. The text therefore appears slightly right of and close to its old spot, but anchored by its bottom edge rather than its top.

Two comments also have to change. The summary on `info` currently promises that it is drawn at (100, 600). It should instead describe bottom-left placement inside the margin, wrapping, '\n' support and nothing being drawn for null or empty. The summary on `Draw` should mention the info message between the fade and the chain to the base menu. `FadeBackBufferToBlack(TransitionAlpha * 2 / 3)` stays untouched, and so do the construction, the vibration reset and the quit flow.

A test should pin down the wrapping independently of a graphics device where possible. Given a font, a string wider than the limit should produce a '\n' at a word boundary, an embedded '\n' should survive, and an overlong single word should stay intact. A hosted test like the existing multiplayer one could also confirm that the pause screen still draws with "Gamepad 2 is disconnected." set, and with `info` null, without throwing. The existing assertion on the exact `info` text must keep passing unchanged.

@@ -1,4 +1,7 @@
+using System.Text;
+
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
 
@@ -13,10 +16,16 @@
     {
         #region Initialization
         /// <summary>
-        /// Static, so the text is shared by every pause screen. It is drawn at (100, 600) and is
-        /// empty by default.
+        /// Static, so the text is shared by every pause screen. It is empty by default. It is drawn
+        /// left-aligned with its bottom edge inside a margin of the viewport, wrapped at spaces to
+        /// fit the width between the margins. A '\n' forces a line break. Null or empty draws nothing.
         /// </summary>
         public static string info = "";
+
+        /// <summary>
+        /// Fraction of the viewport width and height kept clear around the info text.
+        /// </summary>
+        const float InfoMargin = 0.1f;
 
         SoundManager soundManager;
         public PauseMenuScreen(SoundManager soundManager) : base("Menu\\pause_menu", soundManager)
@@ -70,19 +79,78 @@
 
         /// <summary>
         /// Draws the pause menu screen. This darkens down the gameplay screen
-        /// that is underneath us, and then chains to the base MenuScreen.Draw.
+        /// that is underneath us, draws any info message wrapped to fit inside a
+        /// margin of the viewport, and then chains to the base MenuScreen.Draw.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             // Darkens the game underneath to at most two thirds black, scaled by the transition.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            ScreenManager.SpriteBatch.Begin();
-            ScreenManager.SpriteBatch.DrawString(ScreenManager.MenuFont, info, new Vector2(100, 600), Color.White);
-            ScreenManager.SpriteBatch.End();
+            if (!string.IsNullOrEmpty(info))
+            {
+                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                int marginX = (int)(viewport.Width * InfoMargin);
+                int marginY = (int)(viewport.Height * InfoMargin);
+                int left = viewport.X + marginX;
+                int bottom = viewport.Y + viewport.Height - marginY;
+                int width = viewport.Width - 2 * marginX;
 
+                SpriteFont font = ScreenManager.MenuFont;
+                string text = WrapText(font, info, width);
+                Vector2 size = font.MeasureString(text);
+                Vector2 position = new Vector2(left, (int)(bottom - size.Y));
+
+                ScreenManager.SpriteBatch.Begin();
+                ScreenManager.SpriteBatch.DrawString(font, text, position, Color.White);
+                ScreenManager.SpriteBatch.End();
+            }
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, splitting at spaces and keeping
+        /// explicit '\n' breaks. A single word wider than maxWidth stays on its own line.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            StringBuilder result = new StringBuilder();
+            float spaceWidth = font.MeasureString(" ").X;
+            string[] paragraphs = text.Split('\n');
+
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[p].TrimEnd('\r').Split(' ');
+                float lineWidth = 0;
+
+                foreach (string word in words)
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    float wordWidth = font.MeasureString(word).X;
+
+                    if (lineWidth > 0 && lineWidth + spaceWidth + wordWidth > maxWidth)
+                    {
+                        result.Append('\n');
+                        lineWidth = 0;
+                    }
+                    else if (lineWidth > 0)
+                    {
+                        result.Append(' ');
+                        lineWidth += spaceWidth;
+                    }
+
+                    result.Append(word);
+                    lineWidth += wordWidth;
+                }
+            }
+
+            return result.ToString();
         }
 
         #endregion
